Once a code-generation script has been loaded from a file on disk, nothing brings back the built-in script that ships inside the assembly. The only way back is to restart the application. Callers also cannot tell whether the current entry is the embedded script or a file, or which file it came from. We need a way to return to the embedded script at runtime, and a way to ask where the current script came from. Tools that let users try out their own generator then stay usable without a restart.

Today the static constructor builds the only default entry. It reads the embedded CodeGen.py resource, appends two newlines, turns tabs into four spaces and stores one ScriptInfo with Id "norrovio.CodeGeneration". LoadFromFile throws that list away and builds an equivalent entry from a file. Both paths assign the static scripts field, but only the constructor knows how to build the embedded entry. A static constructor runs exactly once, so after the first LoadFromFile there is no way back to the shipped script. The repository also keeps no record of where its current entry came from. So a user interface cannot show "built-in" or a file name, and it cannot offer to revert.

I want to move the body of the static constructor into a public ResetToDefault method and have the constructor call it. That keeps the start-up behaviour exactly as it is: same resource name, same two trailing newlines, same tab replacement, same name, Id and language. It also gives callers a second entry point to the same code. I prefer this to a "LoadFromFile(null) means default" convention. LoadFromFile already has clear semantics around File.ReadAllText, and overloading a null path would hide the intent. It would also be easy to trigger by accident.

Inside ResetToDefault I build the new list in a local variable and assign scripts only at the end. At start-up this makes no practical difference: if readResource throws, the type initializer fails either way. At runtime it does matter. A missing resource then throws to the caller and leaves the currently loaded file script in place, instead of leaving an empty list behind. The comment in readResource says the failure surfaces as a type initializer exception "because this runs inside the static constructor". That is no longer the whole story, so I reword it to cover both callers.

For the second need I add a read-only static LoadedFilePath property backed by a private field. ResetToDefault sets it to null. LoadFromFile sets it to filePath only after the entry has been added. LoadFromFile deliberately replaces the list before reading, and its comment says so. I keep that, so existing error behaviour is unchanged. I also clear loadedFilePath next to that replacement, so a failed read gives an empty Scripts and a null path, rather than an empty list that still claims the old file. I extend that comment to say so. It contrasted the file path with "the static constructor"; that now means ResetToDefault, so I adjust the wording there too.

Here is an example. Take a file whose content is a tab followed by x, loaded through LoadFromFile with path C:\gen.py. Under the present lines, Scripts yields one entry whose Source is four spaces and x, and the only way back is a restart. Under the new lines the Source is the same, and LoadedFilePath is "C:\gen.py". A following ResetToDefault makes Source the embedded resource text with tabs expanded and two Environment.NewLine sequences at the end, exactly what start-up produced, and LoadedFilePath becomes null. Suppose instead that LoadFromFile is given a path that does not exist. The FileNotFoundException still propagates and Scripts is still empty, as before, and LoadedFilePath is null.

Callers are unaffected. They look the script up with First(), with Single or FirstOrDefault on the Id, or by comparing instances. Every path still produces exactly one entry with Id "norrovio.CodeGeneration", so none of those lookups change. One subtlety is that InternalScriptEditorViewModel compares SelectedScript by reference. After a reset, an editor holding the old ScriptInfo instance would probably need to refresh its selection. The same already happens after LoadFromFile, so this is not new.

Thread safety stays as it is. The fields are plain statics with no locking, and I do not introduce any. Assigning the finished list in a single step is, if anything, slightly kinder to a concurrent reader than the old pattern of assigning an empty list and then adding to it.

A test should pin down a few things. After LoadFromFile on a temporary file and then ResetToDefault, the single script's Source must equal what the repository held before the load. LoadedFilePath must go from null to the temp path and back to null. A LoadFromFile on a missing path must leave Scripts empty and LoadedFilePath null. The existing host test, which runs the "norrovio.CodeGeneration" source, should keep passing untouched. I also update the header comment so it mentions resetting and the source path.

@@ -1,8 +1,9 @@
 /*
  * Keeps the available scripts as ScriptInfo records in one static list. The static constructor
  * fills the list with a single Python code-generation script read from an embedded resource.
- * LoadFromFile rebuilds the same entry from a file on disk, and Scripts returns whichever list is
- * current.
+ * LoadFromFile rebuilds the same entry from a file on disk, ResetToDefault brings back the embedded
+ * entry, LoadedFilePath tells which file the current entry came from (null for the embedded one),
+ * and Scripts returns whichever list is current.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,22 @@
 	{
 		static ScriptRepository()
 		{
-			scripts = new List<ScriptInfo>();
+			ResetToDefault();
+		}
+
+		public static void ResetToDefault()
+		{
 			string codeGenScript = String.Empty;
 			codeGenScript += readResource("Norrovio.OntologyDesigner.Specialized.Resources.Scripts.CodeGen.py") + Environment.NewLine + Environment.NewLine;
 			// Tabs become four spaces, so a line holding a tab and then x becomes four spaces and
 			// then x.
 			codeGenScript = codeGenScript.Replace("\t", "    ");
-			scripts.Add(new ScriptInfo("Code generation", "norrovio.CodeGeneration", ScriptLanguages.Python, codeGenScript));
+			// The new list is built first and swapped in at the end, so a failing resource read
+			// leaves the current list untouched.
+			var defaults = new List<ScriptInfo>();
+			defaults.Add(new ScriptInfo("Code generation", "norrovio.CodeGeneration", ScriptLanguages.Python, codeGenScript));
+			scripts = defaults;
+			loadedFilePath = null;
 		}
 
 		private static string readResource(string name)
@@ -54,8 +64,9 @@
 			var assembly = Assembly.GetExecutingAssembly();
 
 			// If the resource name is not found, GetManifestResourceStream returns null and the
-			// StreamReader constructor throws. Because this runs inside the static constructor,
-			// the failure surfaces as a type initializer exception.
+			// StreamReader constructor throws. Inside the static constructor the failure surfaces
+			// as a type initializer exception; a later call to ResetToDefault passes it on to the
+			// caller and leaves the current list in place.
 			using (Stream stream = assembly.GetManifestResourceStream(name))
 			using (StreamReader reader = new StreamReader(stream))
 				return reader.ReadToEnd();
@@ -64,12 +75,14 @@
 		public static void LoadFromFile(string filePath)
 		{
 			// The list is replaced before the file is read, so if ReadAllText throws, Scripts
-			// yields nothing afterwards. Unlike the static constructor, this path appends no
-			// trailing blank lines.
+			// yields nothing afterwards and LoadedFilePath is null. Unlike ResetToDefault, this
+			// path appends no trailing blank lines.
 			scripts = new List<ScriptInfo>();
+			loadedFilePath = null;
 			string codeGenScript = File.ReadAllText(filePath);
 			codeGenScript = codeGenScript.Replace("\t", "    ");
 			scripts.Add(new ScriptInfo("Code generation", "norrovio.CodeGeneration", ScriptLanguages.Python, codeGenScript));
+			loadedFilePath = filePath;
 		}
 
 		public static IEnumerable<ScriptInfo> Scripts 
@@ -77,6 +90,13 @@
 			get { return scripts; }
 		}
 
+		public static string LoadedFilePath
+		{
+			get { return loadedFilePath; }
+		}
+
 		static private List<ScriptInfo> scripts;
+
+		static private string loadedFilePath;
 	}
 }
